The account options page treats any click on a check box as an unsaved edit, even when the user puts the box back the way it was. Cancel leaves the discarded ticks on screen and keeps the page marked as changed, so a later Apply on the same page writes values the user threw away. Apply also rewrites all three flags when only one changed, and loading the stored values at start tells the host the page was modified. The page should count as changed only while the boxes differ from what is stored, and Cancel should bring back the stored values. Only flags that really changed should be written, and loading should not report a change to the host.

The page holds three check boxes, eq_checkbox_4, eq_checkbox_5 and eq_checkbox_10. InitSettingsDock fills them from AccountProvider.GetFlagA, GetFlagB and ReadAcceptedFlag. Every box has ew_checkedChanged on its CheckedChanged event. That handler sets eq_is_updted to true and sends ActionKind.Modified to the host through mtCmSettings.HandleFeedCommand. When Ok or Apply arrives, SaveSettings writes all three flags back if eq_is_updted is set, then clears it. Cancel just returns true.

The first problem is that the dirty mark only records that some event fired. It does not record that the page now holds values different from the stored ones. Say the stored values are A=true, B=false and accepted=false, and the user ticks eq_checkbox_5 and then unticks it. eq_is_updted stays true, and Apply writes A=true, B=false, accepted=false back to the provider, the values it already holds. That write is harmless but pointless. The real trouble is the next case.

Cancel does nothing to the page. If the user ticks eq_checkbox_5 and presses Cancel, the box stays ticked and eq_is_updted stays true. The page is created once and handed to the host: the settings form and the setup wizard both build it with new OptionsPanel(this). So the same instance probably lives on after a Cancel, at least in the wizard. If the host later sends Apply or Ok to it, SaveSettings sees the stale mark and writes B=true, a value the user explicitly cancelled. The header comment promises only that "Cancel writes nothing", and that is true at the moment of Cancel. The edit still survives and is written later.

The third problem is in loading. The constructor stores the host before InitSettingsDock runs, because setting Checked can raise CheckedChanged. Then it resets eq_is_updted to false. The host is still called, though: with A=true stored, assigning eq_checkbox_4.Checked = true fires the handler, and the host receives ActionKind.Modified for a page the user has not touched. The dirty flag is repaired after the fact, but the host's notification cannot be taken back.

Fourth, SaveSettings writes all three flags whenever anything changed. If another part of the program changes FlagB after this page loaded and the user then edits only the accepted box, Apply writes the old FlagB from the screen over the newer stored value. Writing only the flags whose box differs from what the page loaded avoids that clobbering, and it also spares redundant writes.

My approach is to keep a baseline: the three values as last read from or written to AccountProvider, in new private fields eq_saved_flag_a, eq_saved_flag_b and eq_saved_accepted. A small HasPendingChanges compares each box with its baseline. The handler no longer sets eq_is_updted to true blindly; it assigns the result of that comparison. The page is then dirty exactly while it differs from the stored state, and toggling a box back makes it clean again.

For loading I add an eq_is_loading flag. InitSettingsDock now reads the provider into the baseline and calls ShowSavedValues. That method sets eq_is_loading, assigns the three Checked values inside a try/finally, clears the flag and sets eq_is_updted to false. The handler returns at once while eq_is_loading is set, so programmatic assignments neither mark the page nor reach the host. The finally matters: if an assignment throws, a stuck flag would silently swallow every later user edit. Because InitSettingsDock now leaves the page clean itself, the separate reset in the constructor goes away. The constructor comment has to say what is true now.

For Cancel I considered two options. One puts the boxes back to the in-memory baseline. The other reads the provider again. Reading again is the better choice, because the stored state may have changed since the page was built, and after Cancel the page should show what is really stored. So the Cancel case calls RevertSettings, which simply runs InitSettingsDock again, and then still returns true as before. Ok, Apply and Validate keep their return values. Unlisted actions still fall through to null, so the trailing comment in UIInternalProcess stays correct.

SaveSettings keeps its outer guard on eq_is_updted and its unconditional return true. Inside, each flag is compared with its baseline, written only if it differs, and the baseline is moved to the written value. A second Apply then finds nothing to write even if the mark were somehow still set. I keep the provider call order A, B, accepted for the flags that are written, so nothing that depends on that order changes. The comment above the guard gets updated to match.

Should the host still hear about a user change that makes the page clean again? The only notification the page has is ActionKind.Modified, and I do not want to invent a new action the host may not handle. So every real user click still sends Modified, as it does today. Only programmatic loads stop sending it. The host may keep an Apply button enabled after the user undoes an edit, but pressing it then writes nothing, which is correct.

Taking the three cases with stored A=true, B=false, accepted=false. At construction, the current code sends one Modified to the host, from eq_checkbox_4. The new code sends none and ends with eq_is_updted false. Ticking and unticking eq_checkbox_5 and then pressing Apply: today all three flags are rewritten; after the change HasPendingChanges is false and nothing is written. Ticking eq_checkbox_5, pressing Cancel, then receiving Apply: today B becomes true in the provider; after the change Cancel reloads, the box shows false again, and Apply writes nothing.

Some edge cases. If Cancel is the last thing before the host disposes the page, the reload is an extra provider read and does no harm. If the user changes only eq_checkbox_10, only WriteAcceptedFlag is called and SetFlagA and SetFlagB are left alone. Ok followed by Apply writes once. The callers construct the page the same way and get the same results from HandleFeedCommand, so none of them has to change.

A test should pin down several things. Construction sends no Modified to a recording host. A toggle pair leaves the page clean and makes Apply write nothing. Cancel restores the boxes from the provider and stops a later Apply from writing. A single-box change writes only the matching flag. A second Apply after a save writes nothing. The header comment at the top of the file also needs rewording, because "any box change marks the page dirty" and the description of Cancel are no longer accurate.

@@ -1,9 +1,10 @@
 /*
  * Settings page that shows three account flags as check boxes and writes them back to
- * AccountProvider when the host sends Ok or Apply. Any box change marks the page dirty and tells
- * the host the page was modified. SaveSettings writes only while the page is dirty and then clears
- * the mark, so repeated Apply calls without edits write nothing. Cancel writes nothing and returns
- * true.
+ * AccountProvider when the host sends Ok or Apply. A user change to a box tells the host the page
+ * was modified; the page counts as dirty only while a box differs from the stored value, so
+ * toggling a box back leaves it clean. SaveSettings writes only the flags that differ and then
+ * clears the mark, so repeated Apply calls without edits write nothing. Cancel writes nothing,
+ * reloads the boxes from the stored values so discarded edits are not kept, and returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,23 @@
     private System.Windows.Forms.CheckBox eq_checkbox_10;
     private IWatchlistHost mtCmSettings;
     private bool eq_is_updted;
+    // Values as last read from or written to AccountProvider; the boxes are compared with these
+    // to decide whether the page holds unsaved edits.
+    private bool eq_saved_flag_a;
+    private bool eq_saved_flag_b;
+    private bool eq_saved_accepted;
+    // Set while the boxes are filled from stored values so that CheckedChanged is not taken as a
+    // user edit.
+    private bool eq_is_loading;
     /// <summary>
-    /// The host is stored before the boxes are loaded because setting Checked in InitSettingsDock
-    /// can raise CheckedChanged, whose handler calls the host. The dirty flag is then cleared so
-    /// that loading the stored values does not count as an edit.
+    /// The host is stored first so the page is complete before any box event can run. Loading the
+    /// stored values in InitSettingsDock is not treated as an edit: the host is not told the page
+    /// was modified and the page starts out clean.
     /// </summary>
     internal OptionsPanel(IWatchlistHost cs) {
         mtCmSettings = cs;
         InitializeComponent();
         InitSettingsDock();
-        this.eq_is_updted = false;
     }
 
     protected override void Dispose(bool disposing) {
@@ -111,6 +119,7 @@
                 retValue = SaveSettings();
                 break;
             case ActionKind.Cancel:
+                RevertSettings();
                 retValue = true;
                 break;
             case ActionKind.Apply:
@@ -129,9 +138,37 @@
 
     private void InitSettingsDock()
     {
-        this.eq_checkbox_4.Checked = AccountProvider.GetFlagA();
-        this.eq_checkbox_5.Checked = AccountProvider.GetFlagB();
-        this.eq_checkbox_10.Checked = AccountProvider.ReadAcceptedFlag();
+        eq_saved_flag_a = AccountProvider.GetFlagA();
+        eq_saved_flag_b = AccountProvider.GetFlagB();
+        eq_saved_accepted = AccountProvider.ReadAcceptedFlag();
+        ShowSavedValues();
+    }
+
+    private void ShowSavedValues()
+    {
+        eq_is_loading = true;
+        try {
+            this.eq_checkbox_4.Checked = eq_saved_flag_a;
+            this.eq_checkbox_5.Checked = eq_saved_flag_b;
+            this.eq_checkbox_10.Checked = eq_saved_accepted;
+        }
+        finally {
+            eq_is_loading = false;
+        }
+        eq_is_updted = false;
+    }
+
+    private void RevertSettings()
+    {
+        // Cancel drops the edits on screen and shows what is stored now, so a later Apply or a
+        // reopened page does not carry values the user discarded.
+        InitSettingsDock();
+    }
+
+    private bool HasPendingChanges() {
+        return this.eq_checkbox_4.Checked != eq_saved_flag_a
+            || this.eq_checkbox_5.Checked != eq_saved_flag_b
+            || this.eq_checkbox_10.Checked != eq_saved_accepted;
     }
 
     private bool ValidateSettings() {
@@ -139,12 +176,22 @@
     }
 
     private bool SaveSettings() {
-        // When nothing changed the writes are skipped but true is still returned, so Ok and Apply
-        // succeed either way.
+        // When nothing differs from the stored values the writes are skipped but true is still
+        // returned, so Ok and Apply succeed either way. Only flags the user actually changed are
+        // written, so a flag set elsewhere since the page was loaded is not overwritten.
         if (eq_is_updted) {
-            AccountProvider.SetFlagA(this.eq_checkbox_4.Checked);
-            AccountProvider.SetFlagB(this.eq_checkbox_5.Checked);
-            AccountProvider.WriteAcceptedFlag(this.eq_checkbox_10.Checked);
+            if (this.eq_checkbox_4.Checked != eq_saved_flag_a) {
+                AccountProvider.SetFlagA(this.eq_checkbox_4.Checked);
+                eq_saved_flag_a = this.eq_checkbox_4.Checked;
+            }
+            if (this.eq_checkbox_5.Checked != eq_saved_flag_b) {
+                AccountProvider.SetFlagB(this.eq_checkbox_5.Checked);
+                eq_saved_flag_b = this.eq_checkbox_5.Checked;
+            }
+            if (this.eq_checkbox_10.Checked != eq_saved_accepted) {
+                AccountProvider.WriteAcceptedFlag(this.eq_checkbox_10.Checked);
+                eq_saved_accepted = this.eq_checkbox_10.Checked;
+            }
             eq_is_updted = false;
         }
         return true;
@@ -155,7 +202,10 @@
     #region EventHandlers
 
     private void ew_checkedChanged(object sender, EventArgs e) {
-        eq_is_updted = true;
+        // Boxes filled from stored values are not user edits and are not reported to the host.
+        if (eq_is_loading)
+            return;
+        eq_is_updted = HasPendingChanges();
         mtCmSettings.HandleFeedCommand(EventKind.UIInternal, (int)ActionKind.Modified, this, sender);
     }
 
